The village has an exit that takes the player to the arena, but the arena has no exit at all, so once a player walks into the arena from the village there is no way back. The only route between the two scenes runs one way. The arena should get its own exit that loads the village, placed inside its walls where the player can reach it. The village exit should keep working exactly as it does now. Both exits should follow the same layout so the two scenes stay consistent as more areas are added.

Today the Village method builds its exit inline. It makes an object named Exit at world (12, 0), gives it a 1 by 4 trigger box, adds a LoadNewArea and sets leveltoload to "Arena" and exitPoint to "Village Gate". Arena builds walls, a crate, templates, heroes, the interface, enemies and a wave spawner, but never adds a LoadNewArea. The Register comment says so indirectly: it mentions only the Village exit's leveltoload. Travel between the scenes therefore goes one way only. That is the gap I want to close.

I could copy the five lines of the village exit into Arena and change the two strings. That would work, but it would leave two copies of the same layout, and they would drift apart as soon as someone resizes one. The file already handles repeated layouts this way: Wall, Arrow, Enemy and Loot are small static helpers that take only what differs. A matching helper fits that pattern. It takes the world x and y, the scene to load and the exit point, and returns the LoadNewArea. It keeps the object name "Exit" and the 1 by 4 trigger box, so every exit looks the same. The village then calls it with (12, 0, "Arena", "Village Gate"). That produces the same object, name, position, box size, trigger flag and component order as before, so nothing a caller or test sees in the village changes.

Placement in the arena needs care. The walls enclose x from -16 to 16. The west wall sits at x -16 and is 1 wide, so it covers -16.5 to -15.5. An exit at x -15 and y 0 spans -15.5 to -14.5 in x and -2 to 2 in y. It lies just inside the wall, where a player walking west can reach it, and it is not buried in solid geometry. The village exit sits on the east side at x 12, so putting the arena's exit on the west side matches the idea that the arena "lies to the east" in the villager's dialogue. I also checked it against the spawn points. Edge 1 at (-12, 8) is the nearest, and it is well clear of the exit's box. The crate at (-4, -3) is also clear.

The return exit loads "Village", which is a name given in Register, so the existing rule that leveltoload must match a registered scene still holds. For its exitPoint I use "Arena Gate", mirroring "Village Gate". I pass it through unchanged, just as the village exit's value is passed today. How LoadNewArea uses that string probably depends on a matching start point in the destination scene. The Village does not build one yet, so the player may arrive at the village's default position. That still has to be checked against LoadNewArea, but it does not stop the exit from loading the scene.

I also need to fix the Register summary. It describes the village exit's target as the one place scene names come from outside Program. Once the arena has its own exit targeting "Village", that comment would be incomplete, so I extend it to name both exits. The comment above the old inline exit ("leveltoload has to match a name given in Register") moves into the helper's summary, because that is where the string is now set.

Here is an example of the difference. Under the present lines, loading Arena gives no object with a LoadNewArea, so touching any part of the arena never changes scene. Under the new lines, loading Arena gives one root object named Exit at localPosition (-15, 0, 0). It has a trigger BoxCollider2D of size (1, 4) and a LoadNewArea with leveltoload "Village" and exitPoint "Arena Gate". Loading Village gives, as before, an Exit at (12, 0, 0) with leveltoload "Arena" and exitPoint "Village Gate".

A test should pin down the arena exit. It should check that after loading Arena there is exactly one LoadNewArea, that its leveltoload is "Village", and that its box is an enabled trigger. It should also check that the village exit's values are unchanged. Because tests that walk the player around the arena might now reach the west edge, any test that moves a hero far to the west should be reviewed. Probably none goes that far, since the play area's spawn points and crate are nearer the middle.

The change touches the Register comment, the start of Arena, a new helper beside Wall, and the tail of Village. Nothing else in the file needs to move.

@@ -12,8 +12,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// These are the names that scenes are loaded by: Program loads Lobby first, and the Village
-    /// exit's leveltoload is Arena.
+    /// These are the names that scenes are loaded by: Program loads Lobby first, the Village
+    /// exit's leveltoload is Arena, and the Arena exit's leveltoload is Village, so the player can
+    /// travel both ways between them.
     /// </summary>
     public static void Register()
     {
@@ -168,6 +169,10 @@
         Wall(-16f, 0f, 1f, 24f);
         // The crate is a solid box tagged DestroyableObject.
         Box(Make("Crate", null, -4f, -3f, "DestroyableObject"), 1f, 1f, false);
+        // The west exit leads back to the Village. It sits at x -15, just inside the west wall,
+        // which covers x -16.5 to -15.5, so the player can walk into it. Its exitPoint mirrors the
+        // Village's Village Gate.
+        Exit(-15f, 0f, "Village", "Arena Gate");
 
         var damageNumber = Prefab("Damage Number");
         damageNumber.AddComponent<FloatingNumbers>().moveSpeed = 1f;
@@ -309,6 +314,20 @@
     /// </summary>
     static void Wall(float x, float y, float width, float height) => Box(Make("Wall", null, x, y, "Colision"), width, height, false);
 
+    /// <summary>
+    /// Exits are root objects named Exit with a 1 by 4 trigger, placed at world x and y. Their
+    /// leveltoload has to match a name given in Register; exitPoint is passed through as given.
+    /// </summary>
+    static LoadNewArea Exit(float x, float y, string level, string exitPoint)
+    {
+        var exit = Make("Exit", null, x, y);
+        Box(exit, 1f, 4f, true);
+        var area = exit.AddComponent<LoadNewArea>();
+        area.leveltoload = level;
+        area.exitPoint = exitPoint;
+        return area;
+    }
+
     static Arrow Arrow(string name, float speed, GameObject damageNumber, GameObject fire)
     {
         var prefab = Prefab(name);
@@ -473,11 +492,7 @@
         // manager refers to the dialogue manager.
         quests.quests = new[] { quest };
 
-        var exit = Make("Exit", null, 12f, 0f);
-        Box(exit, 1f, 4f, true);
-        var area = exit.AddComponent<LoadNewArea>();
-        // leveltoload has to match a name given in Register.
-        area.leveltoload = "Arena";
-        area.exitPoint = "Village Gate";
+        // The east exit leads to the Arena, whose own exit leads back here.
+        Exit(12f, 0f, "Arena", "Village Gate");
     }
 }
